The four scrubs on the square lift start turning at full rotationSpeed the moment the ride begins and stop dead when it ends, which looks mechanical next to the start and end effects. Level designers should be able to give the scrubs a gradual run-up at the start and a gradual slow-down before the lift arrives, each with its own duration set on the component. Lifts already placed must turn exactly as they do today until someone sets those durations. Durations that do not fit into the ride should still give a sensible spin.

While the lift is moving, each scrub is turned around Vector3.up by rotationSpeed*Time.deltaTime. That product has no dependence on how far along the ride is, so the speed is a step: nothing before the ride, the full value from the first moving frame, and nothing again once the else branch clears _moving. rotationSpeed is the only control a designer has over the spin, and lowering it merely makes the same abrupt start and stop slower.

What is missing is a weight on the speed that depends on ride time. The class already has what that needs: _timer is set to zero in OnMoveFinished when the ride starts, and animationLength marks when it ends. From those two values I can work out the time since the start and the time left, and no further state has to be tracked from frame to frame.

I add two public floats beside rotationSpeed, scrubSpinUpTime and scrubSpinDownTime, both in seconds and both zero by default. Two values rather than one shared ramp make sense because a machine that catches quickly and coasts to a halt is a natural look here. Zero has to mean no ramp, because components already in scenes will pick up the default, and their look must not shift. In that case SpinFactor skips both ramps, evaluates SmoothStep at one and returns one, so the angle is rotationSpeed*Time.deltaTime as before.

An AnimationCurve field would be more flexible, but every lift would then carry a curve that has to be drawn by hand, and its shape over the ride would be tied to animationLength in a way that is hard to read in the inspector. Driving the scrubs from the platform's own "up" animation is another route, but that means changing assets, and it would leave rotationSpeed without a purpose. Two durations in seconds sit well with the animationLength field that is already there.

Take rotationSpeed at 90, animationLength at 5, a run-up of 1 second and a slow-down of 1.5 seconds. Half a second in, the present code turns each scrub at 90 degrees per second; with the ramp the linear share is 0.5, SmoothStep keeps it at 0.5, and the speed is 45. At a quarter of a second the share is 0.25, which smooths to 0.15625, or about 14 degrees per second. In the middle of the ride both give 90. At 4.25 seconds there are 0.75 seconds left out of 1.5, so the new speed is 45 again where the present one is still 90. Across the ride the scrubs cover about 337.5 degrees instead of 450, which is the expected price of easing and only applies once the durations are set.

The awkward case is two durations that together exceed the ride. Taking the smaller of the two ramps would still be continuous, but the scrubs would never reach rotationSpeed: with a 3 second ride and 3 seconds for each ramp, they would peak at half of it. I scale both down in proportion instead, so each becomes 1.5 seconds and full speed is reached at the midpoint. Negative durations are treated as zero. I do this once in FitSpinTimes when the ride starts and keep the results in private fields, so the public values a designer typed are never overwritten.

The last moving frame needs care as well. Frame times are uneven, so _timer can probably land slightly past animationLength while the scrubs are still being turned. The remaining time is then negative, and without a clamp SmoothStep would be relying on its own internal clamping. I clamp both shares to the range from zero to one explicitly, which makes it plain that the scrubs cannot run backwards on arrival.

Only the scrubs are eased. The player's height comes straight from _playerAttach.position.y, and scaling anything there would pull the player off the platform. The camera transition and the start and loop effects in OnMoveFinished keep their present arguments. The description at the top of the class talks about the scrubs spinning until animationLength passes, so it should mention the easing too.

A test should first pin the default: with both durations at zero the factor is one at the start, in the middle and beyond animationLength. With the example values it should be 0.5 at 0.5 and at 4.25 seconds, one at 2.5 seconds and zero at 5 seconds. A third case should give a 3 second ride two 3 second ramps and expect 1.5 seconds for each, with the public fields still reading 3 afterwards.

@@ -2,7 +2,9 @@
  * Runs a single-stage lift from the square. After the player walks to the flag, OnMoveFinished
  * starts the platform animation, a camera transition and effects, and sets _moving. Update then
  * rides the player's height on the attach point and spins four scrubs until animationLength
- * passes. It then re-enables the agent, actor switching, controls and saving.
+ * passes. The scrubs can ease in and out of their spin through scrubSpinUpTime and
+ * scrubSpinDownTime. At the end Update re-enables the agent, actor switching, controls and
+ * saving.
  */
 using UnityEngine;
 using static ScriptShadows;
@@ -15,6 +17,13 @@
 	public float animationLength = 5f;
 	
 	public float rotationSpeed = 2f;
+	// Seconds the scrubs take to reach rotationSpeed after the start and to slow down again
+	// before the end of the ride. 0 switches the ramp off.
+	public float scrubSpinUpTime = 0f;
+	public float scrubSpinDownTime = 0f;
+	
+	// The ramps of the current ride, after FitSpinTimes made them fit animationLength.
+	private float _spinUp, _spinDown;
 	
 	private Transform _scrub_1, _scrub_2, _scrub_3, _scrub_4;
 	private Transform _playerAttach;
@@ -27,10 +36,11 @@
 				// is driven.
 				Game.player.transform.position = new Vector3(Game.player.transform.position.x,_playerAttach.position.y,Game.player.transform.position.z);
 				
-				_scrub_1.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_2.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_3.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
-				_scrub_4.Rotate(Vector3.up, rotationSpeed*Time.deltaTime);
+				float scrubAngle = rotationSpeed*SpinFactor()*Time.deltaTime;
+				_scrub_1.Rotate(Vector3.up, scrubAngle);
+				_scrub_2.Rotate(Vector3.up, scrubAngle);
+				_scrub_3.Rotate(Vector3.up, scrubAngle);
+				_scrub_4.Rotate(Vector3.up, scrubAngle);
 			}else{
 				fx.spawnFX("elevator_end_fx_spawner","player_attach_place_square_helper","elevator_end",false);
 				_moving = false;
@@ -41,6 +51,32 @@
 				// ride.
 				enable_save();
 			}
+		}
+	}
+	
+	// Share of rotationSpeed the scrubs turn with at the current point of the ride, 0 to 1.
+	private float SpinFactor(){
+		float factor = 1f;
+		if (_spinUp > 0f){
+			factor = Mathf.Clamp01(_timer/_spinUp);
+		}
+		if (_spinDown > 0f){
+			// _timer can run past animationLength on the last frame, so clamp here as well.
+			factor = Mathf.Min(factor, Mathf.Clamp01((animationLength - _timer)/_spinDown));
+		}
+		return Mathf.SmoothStep(0f, 1f, factor);
+	}
+	
+	// Shortens both ramps in proportion if they are longer than the ride together, so that the
+	// scrubs still reach rotationSpeed.
+	private void FitSpinTimes(){
+		_spinUp = Mathf.Max(0f, scrubSpinUpTime);
+		_spinDown = Mathf.Max(0f, scrubSpinDownTime);
+		float total = _spinUp + _spinDown;
+		if (total > animationLength){
+			float scale = animationLength/total;
+			_spinUp *= scale;
+			_spinDown *= scale;
 		}
 	}
 	
@@ -67,6 +103,7 @@
 		playHelperAnimation("square_elevator_helper","up");
 		_moving = true;
 		_timer = 0;
+		FitSpinTimes();
 		camera.cameraTransition("square_elevator_camera_helper",1f,1f,4f,0.01f,false,true,true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		fx.spawnFX("elevator_start_fx_spawner","player_attach_place_square_helper","elevator_start",false);
 		fx.spawnFX("elevator_loop_fx_spawner","player_attach_place_square_helper","elevator_loop",true);
